Tidy up how the download prompt is put on screen. Today the method that answers the end of the tutorial also works out the download size, picks the wording, formats the text and opens the dialog. Coming back after a cancel has to pretend that the tutorial has just ended again. That makes it risky to add anything that should happen only once, at the real end of the tutorial, and the message is awkward to follow. Separate these concerns. Players must see exactly the same title, text, size, buttons and repeat behaviour as now.

OnTutorialEnded currently has two different callers in spirit. It is the handler for the tutorial-end event, and it is also what RestartPopup calls once the dialog has been dismissed and a frame has passed. The second use has nothing to do with the tutorial ending; it only wants the dialog back. The name is therefore wrong for half of its job, and anything a maintainer later puts in the handler for the real event would run again on every cancel.

The same method also mixes building the text with driving the dialog. The local msg first holds a format string, chosen by connection type, and is then overwritten with the finished sentence. Between those two steps sits a bare 1024 * 1024, which needs the comment above it to say that it means megabytes. None of this is broken, but the reader has to untangle size, wording and display in one body before changing any of them.

I split it along those lines. ShowPrompt becomes the one step that sets the labels and opens the dialog, and both OnTutorialEnded and RestartPopup call it. BuildMessage returns the finished sentence, with one local for the size and another for the format, so neither changes meaning halfway. The divisor becomes BytesPerMegabyte beside the other constants. OnTutorialEnded is left as a single call, which is the point: it now stands only for the event.

The other duplication in view is the pair of sentences, MessageCellular and MessageWifi, which differ only in the closing words about cellular data. I considered composing one from the other and decided against it. The extra words come before the full stop, so I would need a fragment or a second placeholder, and each sentence would become harder to read and to translate. Choosing between two whole sentences is one conditional, and that is cheap. I also considered turning the cancel flow into a coroutine that loops until the player confirms, but that changes how the callbacks drive the dialog, which is far more than this tidy-up needs.

Order matters in a few places, so I keep it. The size is requested from _assetBundleService before Application.internetReachability is read, as now. The message is complete before SetButtonLabel runs, so if the size lookup throws, the labels are still untouched; calling BuildMessage inside the argument list of Show would have reversed that. SetButtonLabel still comes before Show. The size and the connection are also read afresh on each showing, so a player who cancels and moves from cellular to another connection still gets the matching sentence the next time.

The division needs a little care. I keep the size in a var and declare the constant as an int, because 1024 * 1024 is already an int constant and a named int constant converts in the same way. That avoids guessing the return type of GetDeltaDownloadSizeFromInstall. The comment about truncation moves along with the division and stays true. With 5,500,000 bytes, the present lines divide by 1,048,576 and put 5 in front of Mb; the new lines do the same division and also give 5. With 900,000 bytes, both give 0. On carrier data both pick MessageCellular, and for any other reachability value, including no connection, both pick MessageWifi.

Nothing outside the class should need to follow. The prompt is bound in an installer as a single, non-lazy instance, so what matters there is that the class can still be constructed as before, and I leave its public surface alone. The new methods and the constant are private. OnCancelDownload still starts RestartPopup, which still dismisses, waits one frame and then shows the dialog.

Tests would pin down the behaviour rather than the split. With a fake bundle service, firing the tutorial-end signal should ask for the size once, and each cancel followed by a frame should ask once more. PlatformDialog and Application are used statically here, so checking the displayed text probably needs a play-mode test or a manual pass on a device. The cases worth covering are a size above one megabyte, a size below it, and a change of connection between a cancel and the next showing.

@@ -24,6 +24,8 @@
         private static readonly string MessageCellular = "You are about to download {0}Mb of Armajet content using your cellular data.";
         private static readonly string MessageWifi = "You are about to download {0}Mb of Armajet content.";
         private static readonly string Title = "Download Remaining Assets";
+
+        private const int BytesPerMegabyte = 1024 * 1024;
 
         private ResourceSettings _resourceSettings;
         private FTUEEndedSignal _tutorialEnded;
@@ -54,21 +56,22 @@
         {
             PlatformDialog.Dismiss();
             yield return null;
-            OnTutorialEnded();
+            ShowPrompt();
         }
 
         private void OnTutorialEnded()
         {
-            var delta = _assetBundleService.GetDeltaDownloadSizeFromInstall();
-            var msg = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
-                ? MessageCellular
-                : MessageWifi;
-            // Integer division by 1,048,576 truncates to whole megabytes: 5,500,000 bytes shows as
-            // 5, and anything under one megabyte shows as 0.
-            msg = string.Format(msg, delta / (1024 * 1024));
+            ShowPrompt();
+        }
+
+        // Runs for the tutorial-end signal and again after each cancel, so the size and the
+        // connection type are read afresh every time the dialog opens.
+        private void ShowPrompt()
+        {
+            var message = BuildMessage();
             // The labels are set before Show so the OK/Cancel dialog uses the Ok and Cancel texts.
             PlatformDialog.SetButtonLabel(ConfirmText, CancelText);
-            PlatformDialog.Show(Title, msg, PlatformDialog.Type.OKCancel, OnConfirmDownload, OnCancelDownload);
+            PlatformDialog.Show(Title, message, PlatformDialog.Type.OKCancel, OnConfirmDownload, OnCancelDownload);
         }
 
         private void OnConfirmDownload()
@@ -83,5 +86,16 @@
         {
             _oroutineService.StartCoroutine(RestartPopup());
         }
+
+        private string BuildMessage()
+        {
+            // Integer division by 1,048,576 truncates to whole megabytes: 5,500,000 bytes shows as
+            // 5, and anything under one megabyte shows as 0.
+            var megabytes = _assetBundleService.GetDeltaDownloadSizeFromInstall() / BytesPerMegabyte;
+            var format = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
+                ? MessageCellular
+                : MessageWifi;
+            return string.Format(format, megabytes);
+        }
     }
 }
